The approval list offers column sorting and paging, but neither works. Clicking a heading only records the choice and the rows stay in the query's order, while nothing responds when the user picks another page. With a long year, finding a person is needlessly hard.

Heading clicks should sort the entire year's list: ascending, then descending, then back to the usual order, with the active heading showing its direction. A heading that matches no listed column should leave the usual order. The pager should work, and a new sort or year query should open on the first page.

The sort handler looks complete at first sight. It compares the clicked expression with Session["ssdssqbxwhscsort"], stores either the expression or the expression with desc appended, and calls BindData. The gap is on the other side: BindData takes the DefaultView of the first table, sets the count label and the page index, and never looks at that session value. The user's choice is written and then ignored.

Paging has a similar break in the wiring. InitializeComponent registers handlers for ItemCreated, SortCommand and UpdateCommand on dgData, and one for the query button, but nothing for PageIndexChanged. A DataGrid does not move to another page by itself; it raises that event and expects the page to set the index and bind again. BindData already reads Session["page"], so the design clearly intends this. The class should already have dgData_PageIndexChanged to store the new index there, and I only need to subscribe it.

I treat the two as one job because they meet in BindData and in the same session state. If I make sorting work alone, a long year still cannot be walked through; if I make paging work alone, the remembered page starts to matter in the sort and query handlers, which do not touch it today. Once the pager is live, a user on page index 3 of one year who queries another year would land on index 3 of that list as well. So both handlers have to set Session["page"] to 0 before binding.

For the sort itself I consider two places. One is the order by in BuildSQL, the other is the Sort property of the DataView that BindData already holds. The first would mean putting a string from the grid into the query text and changing a public method that returns complete SQL. The second works on data that is already loaded in full: the statement returns all rows of the year and the grid cuts pages out of the view, so sorting the view sorts the whole list and not only the visible page.

DataView.Sort is strict, though. It throws when a name is not a column of the table. The expressions come from the grid's column declarations in the markup, and since sorting has had no effect so far, a wrong one there would have gone unnoticed. A click that is harmless today must not turn into an error page, so the expression is checked against the columns of the result first, and an expression that does not resolve gives no sort at all.

There is also the matter of how an expression is written. The query selects from a table aliased as a, so a declaration such as a.xm is quite plausible, while the result column is plain xm. I take the part after the last dot, which leaves an unqualified name untouched. Whether the markup really uses such prefixes still has to be checked, but accepting both costs one call to Substring.

The stored format has one trap: desc is appended to the expression as a whole. Given to the view as it stands, "xm,sqrq desc" would sort xm ascending and only sqrq descending, so the second click would not reverse the first. BuildSort therefore strips the suffix once, splits on commas and gives the same direction to each column. That input becomes "[xm] desc,[sqrq] desc".

Here is the ordinary case with sqrq. Under the present lines the first click stores "sqrq", the second stores "sqrq desc", the third stores "sqrq" again, and the rows keep the query's order all along. Under the new lines the first click gives the view "[sqrq] asc", the second "[sqrq] desc", and the third clears the value so that the view has no sort. The query converts sqrq to ten characters in style 120, so comparing it as text also puts the dates in the right order.

Clearing on the third click departs from the present rule, which goes back to ascending. Nobody can depend on that rule, because it has no visible effect. The choice lives in the session, and once it takes effect there would otherwise be no way back to the query's own order until the session ends. A cycle of three states gives that way back without another button. A click on a different column still starts ascending.

A counter-example is a heading declared as a.dw. The select list uses a.dw only to look up xsmc and does not return a dw column, so BuildSort returns an empty string. BindData then also clears the remembered value, and it does so before the grid binds. That matters for the headings: they are created during DataBind, and they must not claim an order that the rows do not have.

The direction mark goes into ItemCreated, for the header item only. With sorting allowed, the header cell of a sortable column holds a link button whose CommandName is the grid's sort command and whose CommandArgument is the SortExpression. I append an arrow to the text of the button that matches. I prefer this to adding a Label to the cell, because an extra control could shift the automatically generated IDs of the links when the grid is rebuilt on a postback, and a click could then reach the wrong heading. The text starts from the declared heading each time the header is created, so arrows do not pile up.

A header shown as an image is not a LinkButton, and a column without a sort expression has no such link. Both are skipped by the cast and by the test on the command name, and the confirmation prompt set up further down in the same handler is not affected. The count label reads the number of rows in the table, not in the view, so sorting leaves it alone.

The session key is now needed in several methods, so I make it a constant with the same value, and the desc suffix gets one too because it is both written and parsed. The class name stays as it is, which matters since a test goes through page classes by name, ssdssqbxwhsc among them. The summary at the top of the file has to describe the sorting and the return to the first page.

A test should pin the cycle down for one column: ascending, descending, then the query's order. It should check that two columns reverse together, that a.xm sorts by xm, and that an unknown name leaves the rows alone, raises nothing and shows no arrow. For paging, it should check that selecting the second page shows other rows in the same order, and that a sort or a year query from there puts the grid back at index 0.

@@ -4,6 +4,9 @@
  * from the stored dates, and BindData runs BuildSQL with the selected year, restoring the page
  * from Session["page"]. Each row's LinkButton1 asks for confirmation. The grid's update command
  * then sets status to '0', which drops the row from this list when the grid is rebound.
+ * Clicking a column heading sorts the whole list, not only the page in view: ascending, then
+ * descending, then back to the order of BuildSQL. The choice is kept in the session and the
+ * heading shows its direction. A new sort or a year query starts again from the first page.
  */
 using System;
 using System.Data;
@@ -20,6 +23,10 @@
 {
 	public class ssdssqbxwhsc : Nsoft.Common.PageBase
 	{
+		//记住排序表达式的Session键
+		private const string SortKey = "ssdssqbxwhscsort";
+		//降序时附加在排序表达式后面的后缀
+		private const string DescSuffix = " desc";
 		protected System.Web.UI.WebControls.HyperLink lnkExit;
 		protected System.Web.UI.WebControls.DataGrid dgData;
 		protected System.Web.UI.HtmlControls.HtmlInputImage cmdQuery;
@@ -51,6 +58,11 @@
 		{
 			DataView dv =(SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(), CommandType.Text , BuildSQL(), new SqlParameter("@nd", drpnd.SelectedValue)) ).Tables[0].DefaultView;
 			lblNum.Text="(共:"+dv.Table.Rows.Count.ToString()+"人)";
+			// An expression that cannot be applied is forgotten before the grid is bound, so that
+			// no heading is marked as sorted while the rows keep the order of the query.
+			string sort = BuildSort(dv.Table);
+			if(sort == "") Session[SortKey] = "";
+			dv.Sort = sort;
 			// Session["page"] may hold a page number from a larger result; when it is past the
 			// last page, DataBind throws and the catch moves to the final page.
 			dgData.CurrentPageIndex = int.Parse(ts.IsNull(Session["page"],"0").ToString());
@@ -62,6 +74,37 @@
 				dgData.CurrentPageIndex = dgData.PageCount-1;
 				dgData.DataBind();
 			}
+		}
+		//当前记住的排序表达式，没有排序时为空串
+		private string CurrentSort()
+		{
+			return ts.IsNull(Session[SortKey],"").ToString();
+		}
+		//把记住的排序表达式转换成DataView的排序串
+		private string BuildSort(DataTable table)
+		{
+			string expr = CurrentSort();
+			if(expr == "") return "";
+			// The suffix is appended to the expression as a whole, so it is taken off once and
+			// the direction is given to every column in the expression.
+			string direction = " asc";
+			if(expr.EndsWith(DescSuffix))
+			{
+				direction = DescSuffix;
+				expr = expr.Substring(0, expr.Length - DescSuffix.Length);
+			}
+			string sort = "";
+			foreach(string part in expr.Split(','))
+			{
+				// A SortExpression may carry the table alias of the query, as in a.xm, while the
+				// column in the result is plain xm.
+				string name = part.Substring(part.LastIndexOf('.') + 1).Trim();
+				// DataView.Sort throws on an unknown column, so such an expression means no sort.
+				if(!table.Columns.Contains(name)) return "";
+				if(sort != "") sort += ",";
+				sort += "[" + name + "]" + direction;
+			}
+			return sort;
 		}
 		//拼SQL串
 		public  string BuildSQL()
@@ -92,6 +135,7 @@
 		private void InitializeComponent()
 		{
 			this.dgData.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgData_ItemCreated);
+			this.dgData.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgData_PageIndexChanged);
 			this.dgData.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dgData_SortCommand);
 			this.dgData.UpdateCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgData_UpdateCommand);
 			this.cmdQuery.ServerClick += new System.Web.UI.ImageClickEventHandler(this.cmdQuery_ServerClick);
@@ -114,6 +158,12 @@
 				e.Item.Attributes.Add("onMouseOut", "javascript:this.bgColor='#ffffff';");
 			}
 
+			//标题行显示排序方向
+			if (e.Item.ItemType == ListItemType.Header)
+			{
+				MarkSortedColumn(e.Item);
+			}
+
 			//撤消按钮增加提示
 			LinkButton button = (LinkButton)e.Item.FindControl("LinkButton1");
 			if(button!=null)
@@ -121,16 +171,39 @@
 				button.Attributes.Add("onclick", "return confirm('打回后，需要分委会重新审核，确定吗？')");
 			}
 		}
+		//在当前排序列的标题后面加上方向箭头
+		private void MarkSortedColumn(DataGridItem header)
+		{
+			string current = CurrentSort();
+			if(current == "") return;
+			foreach(TableCell cell in header.Cells)
+			{
+				// The heading of a sortable column holds a link button whose CommandArgument is
+				// the column's SortExpression. Only its text is changed: an added control could
+				// shift the generated IDs of the other links on postback.
+				if(cell.Controls.Count == 0) continue;
+				LinkButton link = cell.Controls[0] as LinkButton;
+				if(link == null || link.CommandName != DataGrid.SortCommandName) continue;
+				if(current == link.CommandArgument) link.Text += "↑";
+				else if(current == link.CommandArgument + DescSuffix) link.Text += "↓";
+			}
+		}
 		private void dgData_SortCommand(object source, DataGridSortCommandEventArgs e)
 		{
-			// Clicking the same column twice in a row stores the expression with desc appended; a
-			// third click no longer matches and resets it to ascending.
-			if(ts.IsNull(Session["ssdssqbxwhscsort"],"").ToString()==e.SortExpression) Session["ssdssqbxwhscsort"]=e.SortExpression+ " desc";
-			else Session["ssdssqbxwhscsort"]=e.SortExpression;
+			// Repeated clicks on one column go from ascending to descending and then back to the
+			// order of the query; a click on another column starts with ascending.
+			string current = CurrentSort();
+			if(current == e.SortExpression) Session[SortKey] = e.SortExpression + DescSuffix;
+			else if(current == e.SortExpression + DescSuffix) Session[SortKey] = "";
+			else Session[SortKey] = e.SortExpression;
+			// A new order puts other rows on every page, so start from the first one.
+			Session["page"] = 0;
 			BindData();
 		}
 		private void cmdQuery_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			// The remembered page belongs to the list shown before the query.
+			Session["page"] = 0;
 			BindData();
 		}
 		//撤消操作
